The tabs of the KSeF document editor give the user too little guidance. A tab's description never appears in the tab body, column headings offer no hint about what a column holds or whether it can be edited, collection group rows do not say how many elements they contain, and a grid with nothing to show is just a blank area. Please make each tab explain itself: a visible description where there is one, heading hints, element counts on group rows and a short Polish message when there are no rows. Editing, ordering and grouping must stay as they are.

I start from what the user meets on one of these tabs. The body is a `Panel` with a padding of 6 whose only child is `gridControl`, docked to fill. Everything the user learns about the tab from its body therefore has to come from the grid, and the grid says little. The definition carries a `Description`, but nothing puts it in the panel, so the text that would explain the tab is absent from the place where the work is done.

The columns have a similar gap. `elementTypeColumn` and `idColumn` are read-only, while `contentColumn` always shows its editor buttons. That difference matters to someone filling in a document, yet none of the three gets a hint on its heading. A user who clicks into one of the first two finds out by trial that it takes no input. `GridColumn` has a `ToolTip` property for this, so one assignment beside each column's other options is enough. I prefer that to widening the captions, because these columns have limited width and a longer caption would be cut off.

The group rows are the most curious part. `GroupFormat` is `"[#image]{1} {2}"`, and `{2}` is the place for the summary, but the lines that set up grouping define no summary item. Unless some other code supplies one, which I still have to check, the placeholder expands to nothing. Take a collection named "Pozycje" with three elements: today its row reads "Pozycje" followed by an empty slot. With a count item whose display format is "(elementy: {0})" it reads "Pozycje (elementy: 3)". The format string itself does not need to change, since it already leaves room for exactly this.

I choose the wording "elementy: 3" rather than "3 elementy" on purpose. Polish needs different noun forms for 1, 3 and 5, and a plain display format cannot pick between them. With the number after a colon, one form suits every count. I also leave the item's footer column unset, because that is what places the summary in the group row itself. A footer would disappear with the group when it is collapsed, and a collapsed group is where the count helps most.

The count covers the rows the view holds in that group. If a row filter hides some of them, I expect the number to follow what is left, which is the honest figure for the user. Child elements shown in embedded details are probably not included, because they belong to other views, so the figure means top-level elements of the collection. That seems right for a group heading, and I would not try to total the nested ones.

For the description I want a label above the grid rather than a longer hint somewhere, since a hint has to be discovered. A `LabelControl` with vertical auto-sizing, docked to the top, takes the panel's width, wraps long text and grows downwards. A fixed-height label would either clip a long description or waste space under a short one. `XtraEditors` is already needed by the grid, so this should bring in no new dependency, though the project's reference to it deserves a quick look.

Docking order needs care. WinForms lays out docked children starting from the last one in the collection, so the label has to be added after the grid: it then claims its strip first and the grid fills the remainder. The other order would let the grid take the whole panel and slide underneath the label. Adding it second also keeps `gridControl` as the panel's first child, which is the safer choice if any code reaches the grid by position.

A description may be null, empty or only spaces. In those cases no label is created, so the tab keeps the layout it has today instead of gaining an empty strip. Ampersands are the other trap: with mnemonics on, a description such as "Sprzedawca & nabywca" would lose its ampersand on screen. The label switches mnemonics off, so the same input is shown character for character.

The blank grid is the last gap. When a view has no rows, the user cannot tell an empty tab from one that failed to load. The view raises `CustomDrawEmptyForeground` for that area, so a handler there can draw "Brak elementów do wyświetlenia" in the middle. I considered placing a separate label over the grid, but it would have to be shown and hidden whenever rows change, whereas the drawing is decided afresh on each paint. The wording also holds when elements exist but a filter hides all of them.

The handler returns at once when `RowCount` is above zero. That property counts visible rows including group rows, so a grid with two collapsed groups has a count of 2 and gets no message, while a grid with a count of 0 does. The text uses the font from the event's appearance and the system's grey text brush, which keeps it quieter than real data. The `StringFormat` is disposable, so it lives in a `using` block.

None of this touches binding, editing, sort modes or the existing `dpp` subscriptions. The sort entry for `collectionColumn` stays as it is, and the comment about the group format has to mention the count so that it remains true. One thing I still have to check is how the grid's hint handling treats column headings: if other code supplies its own hint for that area, it could take precedence over the column's `ToolTip`.

A test would pin down a few observable facts. A definition with a description yields a panel with two children, the grid first and a top-docked label second carrying the exact text; one with a blank description yields only the grid. All three columns have a non-empty `ToolTip`. A grouped view has one count item formatted as "(elementy: {0})". The drawn message is best confirmed by eye, on an empty tab, on a tab with collapsed groups, and in a narrow window where the description has to wrap.

@@ -69,6 +69,8 @@
             elementTypeColumn.SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
             elementTypeColumn.OptionsColumn.FixedWidth = true;
             elementTypeColumn.OptionsColumn.ReadOnly = true;
+            elementTypeColumn.ToolTip =
+                "Nazwa elementu dokumentu. Kolumna tylko do odczytu.";
             elementTypeColumn.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
             gridView.Columns.Add(elementTypeColumn);
 
@@ -81,6 +83,8 @@
             idColumn.SortMode = DevExpress.XtraGrid.ColumnSortMode.Custom;
             idColumn.SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
             idColumn.OptionsColumn.ReadOnly = true;
+            idColumn.ToolTip =
+                "Identyfikator elementu dokumentu. Kolumna tylko do odczytu.";
             idColumn.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
             gridView.Columns.Add(idColumn);
 
@@ -97,6 +101,8 @@
             // are visible without clicking into a cell.
             contentColumn.ShowButtonMode = DevExpress.XtraGrid.Views.Base.ShowButtonModeEnum.ShowAlways;
             contentColumn.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
+            contentColumn.ToolTip =
+                "Zawartość elementu dokumentu. W tej kolumnie wprowadza się dane.";
             gridView.Columns.Add(contentColumn);
 
             if (hasManyCollections)
@@ -116,8 +122,16 @@
                 gridView.Columns.Add(collectionColumn);
                 gridView.GroupCount = 1;
                 // In DevExpress group format, {1} is the group value's display text and {2} the
-                // summary, so group rows show the collection name without the column caption.
+                // summary, so group rows show the collection name and the number of elements under
+                // it, without the column caption.
                 gridView.GroupFormat = "[#image]{1} {2}";
+                // With no footer column set, the count is shown in the group row itself, where it
+                // stays readable while the group is collapsed.
+                var countItem = new DevExpress.XtraGrid.GridGroupSummaryItem();
+                countItem.SummaryType = DevExpress.Data.SummaryItemType.Count;
+                countItem.FieldName = collectionColumn.FieldName;
+                countItem.DisplayFormat = "(elementy: {0})";
+                gridView.GroupSummary.Add(countItem);
                 gridView.SortInfo.Add(collectionColumn, DevExpress.Data.ColumnSortOrder.Ascending);
             }
             else
@@ -165,10 +179,19 @@
             gridView.MasterRowGetRelationCount +=
                 this.dpp;
 
+            // A grid without rows draws a short message instead of staying blank.
+            gridView.CustomDrawEmptyForeground += this.DrawEmptyGridMessage;
+
             var panel = new Panel();
             panel.Dock = DockStyle.Fill;
             panel.Padding = new Padding(6);
             panel.Controls.Add(gridControl);
+            if (!string.IsNullOrWhiteSpace(definition.Description))
+            {
+                // Docked controls are laid out from the last child to the first, so the label is
+                // added after the grid to take its strip before the grid fills the rest.
+                panel.Controls.Add(this.CreateDescriptionLabel(tabName, definition.Description));
+            }
             tabPage.Controls.Add(panel);
             this.dpl.TabPages.Add(tabPage);
 
@@ -194,6 +217,42 @@
             this.dpa.DataChanged += this.dqj;
         }
 
+        private DevExpress.XtraEditors.LabelControl CreateDescriptionLabel(string tabName, string description)
+        {
+            var label = new DevExpress.XtraEditors.LabelControl();
+            label.Name = $"lc{tabName}Description";
+            label.Text = description;
+            // The description is plain text, so an ampersand in it must not become a shortcut mark.
+            label.UseMnemonic = false;
+            // The width comes from docking; long text wraps and the label grows downwards.
+            label.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            label.Dock = DockStyle.Top;
+            label.Padding = new Padding(0, 0, 0, 6);
+            return label;
+        }
+
+        private void DrawEmptyGridMessage(object sender, DevExpress.XtraGrid.Views.Base.CustomDrawEventArgs e)
+        {
+            var view = (GridView)sender;
+            // RowCount includes group rows, so a grid with only collapsed groups gets no message.
+            if (view.RowCount > 0)
+            {
+                return;
+            }
+
+            using (var format = new System.Drawing.StringFormat())
+            {
+                format.Alignment = System.Drawing.StringAlignment.Center;
+                format.LineAlignment = System.Drawing.StringAlignment.Center;
+                e.Cache.DrawString(
+                    "Brak elementów do wyświetlenia",
+                    e.Appearance.Font,
+                    System.Drawing.SystemBrushes.GrayText,
+                    e.Bounds,
+                    format);
+            }
+        }
+
         private void InitializeDocument()
         {
             this.dps();
